SpriteRuntimeInfo hides mistakes in a sprite name's parameter layout. An entry has six slots, but a seventh parameter is dropped silently while the count still rises. Out-of-range slot indexes read back as null or 0, and 0 is also the valid enum-name format. If counting the special types fails partway, the next read returns the partial count as if it were correct. Adding too many parameters, or reading a slot that cannot exist, should fail immediately with an error naming the sprite entry, and a failed count must never be kept. Valid layouts and reads of unfilled slots must behave as they do today.

The weakness starts in AddInfo. Its summary says that it writes into the slot at the current count and then increments the count, and the assignments under it compare _endParamType with fixed slot numbers. GetParamInfo knows indexes up to 5, so there are six slots. When _endParamType is already 6, no slot can match, the ParamInfo and its format are lost, and the count still goes to 7. From then on the entry claims a parameter that it does not hold.

The readers then hide that state. GetParamInfo ends in return null and GetValueFormat ends in return 0 for any index that the switch does not know. The 0 is the worse of the two, because name building treats it as the enum-name format. An index of 6 therefore looks like a legitimate slot whose value should be written as an enum name.

SpecialParamTypeCount has its own problem. It sets _specialParamTypeCount to 0 before the loop and increments the field while it walks the slots. If a slot is null, p.IsSpecialType throws a NullReferenceException, but by then the field is no longer -1. The next read skips the loop and returns whatever had been counted so far, so the first failure turns into a wrong answer that looks normal.

Take an entry with seven added parameters, where slots 0 and 3 are special types. Under the present lines EndParamType is 7, the first read of SpecialParamTypeCount throws a bare NullReferenceException at index 6, and the second read returns 2. Under the new lines the seventh AddInfo throws an InvalidOperationException saying that parameter 7 cannot be added and that an entry holds at most 6. The count stays at 6, and SpecialParamTypeCount returns 2 for the six slots that really exist.

A second example is GetValueFormat(6) on any entry. Today it returns 0. With the change it throws an ArgumentOutOfRangeException that carries the index 6 and states the range 0 to 5. GetValueFormat(5) on an entry with two parameters still goes through its own case and returns the stored format, so only indexes that can never name a slot are affected.

I want AddInfo to throw before it touches any slot, so that a refused parameter leaves the entry as it was. Ignoring the extra parameter and logging it is the gentler alternative, but the entry would then describe only the first six parameters of a longer name and pass for a complete layout. AddInfo returns void, so an exception is the only way to tell its caller without changing the signature. ParseSpriteRuntimeInfo calls AddInfo and returns a bool, and it still has to be checked whether it should turn this exception into a false result. Until then, a sprite name with more than six parameters stops the parse at that point.

The line between an unfilled slot and an impossible one matters for GetParamInfo. SpriteRuntimeData asks for fixed slots such as 0 to 4 and tests the result against null before it reads InitValue, whatever the number of filled slots. Throwing for every index at or above EndParamType would break that, so the check must be against the six slots and not against the filled count. I put that number in a public constant, MaxParamType, so that the limit in AddInfo and the range in the message cannot drift apart. Any other caller that deliberately reads past index 5 would now get an exception, which is probably not done anywhere but is worth a search.

For the special-type count, I accumulate in a local variable and store it only after the loop has finished. A null slot below EndParamType is still possible, because AddInfo accepts a null ParamInfo and _endParamType is a public field. In that case the getter throws an InvalidOperationException with the slot index, and the field stays at -1, so every later read fails in the same way instead of returning a partial number. I do not reject null in AddInfo, since the callers that read InitValue already tolerate a null slot and only the count cannot work with one.

All the messages should say which sprite entry is wrong, because an index alone does not help anyone find the asset. A small private helper builds that text from the key text and the group hash. It must not fail itself while an error is being reported, so it has a separate wording for an entry whose RuntimeCore is not set.

A test should add six parameters successfully, then check that the seventh throws and that EndParamType is still 6. It should check that GetParamInfo(5) returns null on an entry with fewer parameters, while -1 and 6 throw from both GetParamInfo and GetValueFormat. Finally, it should put a null ParamInfo after a special one and read SpecialParamTypeCount twice, expecting the same exception both times. The summaries that promise null or 0 for out-of-range indexes become false, so they have to be reworded as well.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private int _specialParamTypeCount = -1;
 
+	/// <summary>
+	/// Number of slots an entry has, filled or not; valid slot indexes are 0 to MaxParamType-1.
+	/// </summary>
+	public const int MaxParamType = 6;
+
 	public int EndParamType { get { return _endParamType; } }
 
 	public int SpecialParamTypeCount { get 
@@ -48,19 +53,27 @@
 			// ClearInfo calls do not recount it.
 			if(_specialParamTypeCount == -1)
 			{
-				_specialParamTypeCount = 0;
+				// Stored only after every slot has been read, so a failed count is never kept.
+				int count = 0;
 				for(int cc=0; cc<EndParamType; cc++)
 				{
 					ParamInfo p = GetParamInfo(cc);
-					if(p.IsSpecialType) ++_specialParamTypeCount;
+					if(ReferenceEquals(p, null))
+					{
+						throw new System.InvalidOperationException(
+							"Parameter slot " + cc + " is counted as filled but holds no ParamInfo in " + DescribeEntry() + ".");
+					}
+					if(p.IsSpecialType) ++count;
 				}
+				_specialParamTypeCount = count;
 			}
 			return _specialParamTypeCount;
 		} 
 	}
 
 	/// <summary>
-	/// Out-of-range indexes return null, so callers loop only below EndParamType.
+	/// Unfilled slots return null, so callers loop only below EndParamType. An index outside 0 to
+	/// MaxParamType-1 throws ArgumentOutOfRangeException.
 	/// </summary>
 	public ParamInfo GetParamInfo(int index)
 	{
@@ -74,11 +87,12 @@
 		case 5: return ParamInfo5;
 		}
 
-		return null;
-	}
-
-	/// <summary>
-	/// Out-of-range indexes return 0, which name building treats as the enum-name format.
+		throw SlotIndexError(index);
+	}
+
+	/// <summary>
+	/// Unfilled slots return 0, which name building treats as the enum-name format. An index
+	/// outside 0 to MaxParamType-1 throws ArgumentOutOfRangeException.
 	/// </summary>
 	public int GetValueFormat(int index)
 	{
@@ -92,7 +106,26 @@
 		case 5: return ValueFormat5;
 		}
 		
-		return 0;
+		throw SlotIndexError(index);
+	}
+
+	/// <summary>
+	/// Builds the error for a slot index that no entry can have.
+	/// </summary>
+	private System.ArgumentOutOfRangeException SlotIndexError(int index)
+	{
+		return new System.ArgumentOutOfRangeException("index", index,
+			"Parameter slot index must be 0 to " + (MaxParamType - 1) + " in " + DescribeEntry() + ".");
+	}
+
+	/// <summary>
+	/// Names this entry in error messages; it also works while RuntimeCore is not set.
+	/// </summary>
+	private string DescribeEntry()
+	{
+		if(ReferenceEquals(RuntimeCore, null)) return "a sprite entry without RuntimeCore";
+
+		return "sprite name key '" + RuntimeCore.Key.Text + "' (group hash " + RuntimeCore.SpriteGroup.Hash + ")";
 	}
 
 	/// <summary>
@@ -141,10 +174,18 @@
 
 	/// <summary>
 	/// Writes into the slot at the current count and then increments the count; with two slots
-	/// filled, the call fills slot 2 and the count becomes 3.
+	/// filled, the call fills slot 2 and the count becomes 3. When all slots are filled, it throws
+	/// InvalidOperationException and leaves the entry unchanged.
 	/// </summary>
 	public void AddInfo(ParamInfo paramInfo, short valueFormat)
 	{
+		if(_endParamType >= MaxParamType)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot add parameter " + (_endParamType + 1) + " to " + DescribeEntry()
+				+ ": an entry holds at most " + MaxParamType + " parameters.");
+		}
+
 		ParamInfo0 = _endParamType == 0 ? paramInfo : ParamInfo0;
 		ParamInfo1 = _endParamType == 1 ? paramInfo : ParamInfo1;
 		ParamInfo2 = _endParamType == 2 ? paramInfo : ParamInfo2;
